A background is limited to three layers, and the third only exists if its textures are present before Initialize. Textures given for it later are stored but never shown, and parameters such as `Layer4` or `ScrollSpeed4` have no effect. Level authors should be able to use as many numbered layers as they need, with textures arriving before or after start-up. Existing `ScrollSpeed`, `Parallax` and `Layer` names for layers 1 to 3 must keep working, and there should still always be at least two layers. Trailing layers beyond those two that lose all their textures should disappear.

The layer limit comes from the storage. `m_numOfLayers` starts at 3, the constructor sizes `m_scroll`, `m_parallax` and `m_textures` with it, and `AddParameter` has one hand-written case for each of the nine names. A fourth layer has nowhere to live and no case that would recognise it, so `Layer4` matches nothing in the switch and only reaches `base.AddParameter`.

The second problem is timing. `Initialize` looks at `m_textures[2].Count` once and lowers `m_numOfLayers` to 2 when that list is empty. Nothing in that path raises it again. `LoadTextures` and the loop that resends speeds both stop at `m_numOfLayers`, so a third layer that receives its textures afterwards is filled in memory and then skipped by both loops.

Take a background with one texture each in `Layer1` and `Layer2`, initialised, which then receives `Layer3` holding one `AnimationTexture` entry with the value "clouds". Under the present lines, "clouds" goes into `m_textures[2]` and `LoadTextures` runs, but with `m_numOfLayers` at 2 the loop covers only indices 0 and 1. The manager is cleared and given the same two layers as before. The parameter costs a full rebuild and changes nothing on screen.

The smallest repair would be to repeat the third-layer check inside `LoadTextures`. That solves the timing but leaves the ceiling and the nine cases, and a fourth layer would mean three more cases and another special check. Enlarging the arrays to some bigger constant only moves the ceiling. Both faults share one cause, a layer count settled too early, so I prefer to let the stored layers grow and to derive the count whenever the layers are rebuilt.

Three parallel arrays that would all have to grow together are awkward, so I put the scroll speed, parallax factor and texture names of one layer into a small private class, `LayerSettings`, and keep a single list of them. `GetLayer` extends that list up to the requested index and returns the entry. A speed can therefore arrive before the textures of the same layer, in any order, and it waits there with the other value at its default of 0, just as a fresh float array element does now.

The number of stored layers must not be confused with the number handed to the manager. If `ScrollSpeed5` arrives with no textures for layer 5, the list has five entries, yet the manager should hold only two layers. `m_numOfLayers` therefore keeps its role as the bound of both loops, and becomes the result of `CountLayers`, which starts at the end of the list and drops entries without textures until it reaches one with textures or the minimum of two. Since the resend loop uses that same number, it never addresses a layer that the last rebuild did not add.

With the earlier example, the list now gains a third entry containing "clouds", `CountLayers` returns 3, and `LoadTextures` calls `AddLayer` three times and adds "clouds" to index 2 at z 0. If `ScrollSpeed3` was given at any earlier point, its value is already in that entry and goes into the `AddLayer` call. If it comes later, the resend loop now covers index 2 and delivers it.

Gaps need a decision. Suppose only layers 1, 2 and 4 have textures. The count is 4, and layer 3 is passed to the manager as an empty layer with whatever speed and parallax it has, 0 and 0 if nothing was set. I keep it rather than closing the gap, because the number in the parameter name must go on matching the index used by `AddBackground` and `SetLayerScrollSpeed`. An empty layer is not a new situation either: the present loop already calls `AddLayer` for layers 1 and 2 when their lists are empty.

The count can also shrink. Today a third layer that existed at `Initialize` and is later given an empty array stays in the manager as an empty layer, because the count is fixed. With the recount it is left out of the rebuild, unless a higher layer still has textures. An empty layer has nothing to draw, so this probably makes no visible difference, and its speed and parallax remain stored in case textures come back. The minimum of two matches the value that `Initialize` sets now, so a background with a single textured layer still gets its second one.

Recognising the names takes some care, since a prefix match is looser than a switch. `TryGetLayerIndex` compares the prefix ordinally and accepts only plain digits after it, so a name like `LayerDepth` is still ignored here and passed on to the base class. I also reject a leading zero, which rules out `Layer0` and keeps `Layer01` from becoming a second spelling of `Layer1`; neither matches a case today. A null name falls through the switch without an exception at present, so the helper returns false for it instead of failing on `StartsWith`.

The three prefixes cannot be mistaken for one another, so the order of the checks does not matter. The value casts stay as strict as they are: a scroll speed boxed as double or int still throws `InvalidCastException`, and that now applies to `ScrollSpeed4` and upwards as well. The call to `base.AddParameter` still follows for every parameter, recognised or not.

There is no upper limit on the layer number. A mistyped, very large number would make `GetLayer` create all the entries below it, which is wasteful. I accept that, because any ceiling I chose would be arbitrary and these names are probably written by hand in level data. Whether the background manager itself copes with more than three layers still has to be checked; the calls it receives are the same ones, only with higher indices.

On the calling side little can break. The module is created by class name with `new BackgroundModule()`, and the parameterless constructor stays; it merely prepares the two minimum entries instead of three arrays. The new storage types and helpers are private, and the overridden methods keep their signatures.

A test with a recording background manager should pin down the late third layer first: two layers after `Initialize`, three once `Layer3` arrives with a texture. It should then cover a textured `Layer4` above an empty layer 3, `ScrollSpeed5` alone leaving the manager at two layers with no call for index 4, and an emptied top layer bringing the count down again. A last case should set the original nine names before `Initialize` and check that speeds, parallax factors and textures reach indices 0 to 2 as they do now.

@@ -14,31 +14,34 @@
 {
 	public class BackgroundModule : Module
 	{
-        private float[] m_scroll;
-        private float[] m_parallax;
-
-        private List<string>[] m_textures;
+        private class LayerSettings
+        {
+            public float Scroll;
+            public float Parallax;
+            public readonly List<string> Textures = new List<string>();
+        }
+
+        /// <summary>
+        /// The manager always gets at least this many layers, even when they have no textures.
+        /// </summary>
+        private const int MinNumOfLayers = 2;
+
+        private readonly List<LayerSettings> m_layers = new List<LayerSettings>();
         private bool m_initialized;
 
         [Inject]
         public IBackgroundManager m_backgroundManager { private get; set; }
 
         /// <summary>
-        /// Starts at 3 and sizes the arrays in the constructor; Initialize may lower it to 2. The
-        /// arrays stay at 3 entries, so third-layer parameters are still stored but no longer used.
+        /// Number of layers handed to the manager, recounted by every LoadTextures. m_layers may
+        /// hold more entries, whose values are kept until the layer gets textures.
         /// </summary>
-        private int m_numOfLayers = 3;
+        private int m_numOfLayers = MinNumOfLayers;
         
         public BackgroundModule() 
 		{
-            m_scroll = new float[m_numOfLayers];
-            m_parallax = new float[m_numOfLayers];
-            m_textures = new List<string>[m_numOfLayers];
-
-            for (int i = 0; i < m_numOfLayers; ++i )
-            {
-                m_textures[i] = new List<string>();   
-            }
+            // Creates all layers up to the minimum.
+            GetLayer(MinNumOfLayers - 1);
 
 			m_initialized = false;
 		}
@@ -52,12 +55,7 @@
 		{
 			base.Initialize();
 
-            // This check runs only once, before the first LoadTextures, so third-layer textures
-            // must arrive before Initialize for a third layer to exist.
-            if (m_textures[2].Count == 0)
-            {
-                m_numOfLayers = 2;
-            }
+            // Layers may also get their textures later, LoadTextures recounts them on every call.
 			
             LoadTextures();
 
@@ -67,19 +65,20 @@
         private void LoadTextures()
         {
             // LoadTextures also runs again after Initialize whenever a layer's textures are
-            // replaced, so each call clears the manager and rebuilds every layer from the current
-            // arrays.
+            // replaced, so each call clears the manager, recounts the layers and rebuilds every
+            // layer from the current settings.
             m_backgroundManager.Clear();
+            m_numOfLayers = CountLayers();
 
             for (int i = 0; i < m_numOfLayers; ++i)
             {
-                m_backgroundManager.AddLayer(m_scroll[i], m_parallax[i]);
+                m_backgroundManager.AddLayer(m_layers[i].Scroll, m_layers[i].Parallax);
 
                 // Depth follows list order within a layer: the first texture gets z 0, the second
                 // 1, the third 2.
                 float z = 0.0f;
 
-                foreach(var texture in m_textures[i])
+                foreach(var texture in m_layers[i].Textures)
                 {
                     m_backgroundManager.AddBackground(new BackGroundElementDefinition(texture, z), i);
                     ++z;
@@ -102,45 +101,21 @@
 		
 		public override void AddParameter(InstanceParameter parameter)
 		{
-            switch (parameter.name)
-            {
-                case "ScrollSpeed1":
-                    // The unboxing casts need the exact boxed type, so a value stored as double or
-                    // int throws InvalidCastException.
-                    m_scroll[0] = (float)parameter.value;
-                    break;
-
-                case "ScrollSpeed2":
-                    m_scroll[1] = (float)parameter.value;
-                    break;
-
-                case "ScrollSpeed3":
-                    m_scroll[2] = (float)parameter.value;
-                    break;
-                
-                case "Parallax1":
-                    m_parallax[0] = (float)parameter.value;
-                    break;
-
-                case "Parallax2":
-                    m_parallax[1] = (float)parameter.value;
-                    break;
-
-                case "Parallax3":
-                    m_parallax[2] = (float)parameter.value;
-                    break;
-
-                case "Layer1":
-                    AddLayerTextures(parameter, 0);
-                    break;
-
-                case "Layer2":
-                    AddLayerTextures(parameter, 1);
-                    break;
-
-                case "Layer3":
-                    AddLayerTextures(parameter, 2);
-                    break;
+            int layerId;
+
+            // The unboxing casts need the exact boxed type, so a value stored as double or int
+            // throws InvalidCastException.
+            if (TryGetLayerIndex(parameter.name, "ScrollSpeed", out layerId))
+            {
+                GetLayer(layerId).Scroll = (float)parameter.value;
+            }
+            else if (TryGetLayerIndex(parameter.name, "Parallax", out layerId))
+            {
+                GetLayer(layerId).Parallax = (float)parameter.value;
+            }
+            else if (TryGetLayerIndex(parameter.name, "Layer", out layerId))
+            {
+                AddLayerTextures(parameter, layerId);
             }
 
 			base.AddParameter(parameter);
@@ -151,17 +126,68 @@
             {
                 for (int i = 0; i < m_numOfLayers; ++i)
                 {
-                    m_backgroundManager.SetLayerScrollSpeed(i, m_scroll[i]);
-                    m_backgroundManager.SetLayerParallax(i, m_parallax[i]);
+                    m_backgroundManager.SetLayerScrollSpeed(i, m_layers[i].Scroll);
+                    m_backgroundManager.SetLayerParallax(i, m_layers[i].Parallax);
                 }
             }
 		}
+
+        /// <summary>
+        /// Splits names like "Parallax2" into prefix and layer number. Numbers start at 1, the
+        /// returned index at 0.
+        /// </summary>
+        private static bool TryGetLayerIndex(string name, string prefix, out int layerId)
+        {
+            layerId = -1;
+
+            if (name == null || !name.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = name.Substring(prefix.Length);
+            int number;
+
+            // Leading zeros are refused, so there is no layer 0 and only one name per layer.
+            if (digits.StartsWith("0", System.StringComparison.Ordinal)
+                || !int.TryParse(digits, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            layerId = number - 1;
+            return true;
+        }
+
+        private LayerSettings GetLayer(int layerId)
+        {
+            while (m_layers.Count <= layerId)
+            {
+                m_layers.Add(new LayerSettings());
+            }
+
+            return m_layers[layerId];
+        }
+
+        private int CountLayers()
+        {
+            int count = m_layers.Count;
+
+            // Only trailing layers are dropped; an empty one in between keeps its index.
+            while (count > MinNumOfLayers && m_layers[count - 1].Textures.Count == 0)
+            {
+                --count;
+            }
+
+            return count;
+        }
 
         private void AddLayerTextures(InstanceParameter parameter, int layerId)
         {
             // A new list replaces the old one, so an empty array leaves the layer with no
             // textures.
-            m_textures[layerId].Clear();
+            GetLayer(layerId).Textures.Clear();
 
             ParameterArray array = (ParameterArray)parameter.value;
 
@@ -183,7 +209,7 @@
             switch (parameter.name)
             {
                 case "AnimationTexture" :
-                    m_textures[layer].Add((string)parameter.value);
+                    GetLayer(layer).Textures.Add((string)parameter.value);
                     break;
             }
         }
